The Silverlight-style client is held to fewer checks than the .NET client in these end-to-end tests. Nobody checks that its sign-in calls leave no connection to the host open. Its store round trip never confirms the entity exists before Delete, or that GetByID gives null afterwards. Its search is tried only with Contains. The .NET search shows Equals rejecting a partial name but never accepting a whole one given in another case. Neither client checks that a deleted entity's folder comes back empty. Both clients should meet the same guarantees, so that a gap in one stands out.

The test class drives one shared host through two client libraries. The .NET client gets a fairly thorough treatment spread over several facts. SignInCallsCrossTheWire counts established loopback connections to the host's port before and after three sign-in calls. StoreCallsCrossTheWire checks Exists both before and after Delete, and checks that GetByID returns null once the entity is gone. SearchCrossesTheWire tries StartsWith and Equals. The Silverlight-style client is run through everything in one long fact, SilverlightClientRunsTheJobsOverTheAsyncContract, and that fact is thinner.

That fact never counts connections. Before Delete it checks GetByID but never Exists, so it never shows Exists returning true for the entity it saved, and after Delete it only checks that Exists is false. Its single search uses Contains with "l a". Because the two clients are separate libraries with their own plumbing, a fault in one does not imply a fault in the other. A Silverlight client that leaks a connection per call, or that maps the match type wrongly, would pass today.

The .NET side has a smaller hole as well. The search comment says matching ignores case and that Equals needs the whole name. The test only shows the negative half of that: "plu" with Equals finds nothing. A broken Equals that always returned an empty list would satisfy it. A positive Equals case with the whole name in different case closes that. Neither client's store test checks that GetByFolderID is empty once the only entity in a folder is deleted, so a stale folder index would go unnoticed.

For the connection check I want a separate fact rather than more lines in the long Silverlight fact. That mirrors SignInCallsCrossTheWire. It also keeps the measurement tight: the count is taken just before the three sign-in calls and again just after, with nothing else happening in between. The long fact later opens and closes a WCF client and saves entities, which would only blur the count. The new fact reuses OpenConnections as it stands. That helper counts only Established connections whose remote port is the host's port, so each loopback connection is counted once.

Two facts now build a Silverlight client pointing at the host, so I add a small private helper that returns a new SL.TestServiceClient with Url set to host.BaseUrl plus "TestService". The comment saying this client takes its address from Url rather than ServiceClientFactory moves onto that helper, since that is where the address is now set. The long fact calls the helper, and its later use of sl.Url for the WCF endpoint still gets the same address.

In the long fact, the store steps gain Exists true before Delete, and GetByID null and an empty GetByFolderID for "SL F1" after it. Those are exactly the .NET client's store checks plus the new folder check. Only "SL A" is ever saved into "SL F1", so the folder really should be empty. The search steps gain StartsWith "sl a" and Equals "sl a", each expected to find exactly "SL A", and Equals "sl" expected to find nothing.

Walking through those inputs: today the only search is Contains "l a", which matches "SL A" and nothing else the tests store ("Net A", "Net B", "Plum"). Under the new lines, StartsWith "sl a" compares against the start of each name ignoring case. "SL A" qualifies; "Net A" and "Plum" do not. Equals "sl a" matches "SL A" as a whole name in different case, and Equals "sl" matches no stored name, so Assert.Empty holds. I avoid a prefix like "sl" with StartsWith because it might later collide with names other tests add under the "SL" prefix. The full "sl a" keeps the match single.

On the .NET side, the search test gains Equals "plum" expecting a single "Plum". With the present lines, "PLU" with StartsWith gives "Plum" and "plu" with Equals gives nothing. The new line adds that "plum" with Equals gives "Plum", which shows Equals both ignores case and accepts the whole name. I extend the existing comment to state the positive case. After Delete in the store test, GetByFolderID for "Net F1" must be empty, since only "Net A" was saved there.

I weighed splitting the long Silverlight fact into several facts mirroring the .NET ones. That would rename the existing test and move many lines without adding any guarantee. The one piece that really benefits from isolation is the connection count, so only that gets its own fact. I also considered driving operations through the WCF client's event-based methods. The only members this file already uses on that client are OpenAsync, CloseAsync, their completion events and State, so I leave that part alone rather than guess at the generated surface.

There are edge cases to consider. xUnit runs the facts of one class one at a time, so the connection count is not disturbed by another test in this class making calls. If the Silverlight client does pool or keep connections alive across calls, the new fact will fail. That is the point: the .NET client already promises not to. The header comment at the top of the file describes what runs through the Silverlight client. I reword it to say that client is held to the same checks as the .NET client, so the description stays true.

Nothing here loosens an existing assertion. Every current check keeps its arguments and expected values; the new ones sit beside them. The prefixes stay the same ("Net" for .NET entities, "SL" for Silverlight ones), so the tests still do not step on each other's data in the shared host. GetAll is still checked with Contains rather than an exact list.

What the new tests pin down is this. Both clients release their connections after sign-in calls. Both report Exists true before Delete and null from GetByID after it. Both leave an emptied folder empty. Both honour StartsWith and Equals with case ignored, and Equals rejects a partial name while accepting a whole one.

@@ -2,9 +2,10 @@
  * Runs the module's service end to end. xUnit starts one host process for the class through
  * HostFixture, and the constructor points the .NET client's factory at it. Each test then calls
  * over SOAP and checks the results or the host's printed startup lines. The same operations also
- * run through the Silverlight-style client, whose address is set on its Url, and through its WCF
- * client's event-based open and close. Each test saves under its own name prefix and checks with
- * Contains or its own folder, so entities that other tests leave in the host do not upset it.
+ * run through the Silverlight-style client, whose address is set on its Url, under the same checks
+ * as the .NET client, connections included, and through its WCF client's event-based open and
+ * close. Each test saves under its own name prefix and checks with Contains or its own folder, so
+ * entities that other tests leave in the host do not upset it.
  */
 extern alias NetClient;
 extern alias SLClient;
@@ -42,6 +43,13 @@
             DecisionsFramework.ServiceClientFactory.BaseUrl = host.BaseUrl;
         }
 
+        // A Silverlight-style client for the host. This client takes its address from Url, not
+        // from ServiceClientFactory.
+        private SL.TestServiceClient SilverlightClient()
+        {
+            return new SL.TestServiceClient { Url = host.BaseUrl + "TestService" };
+        }
+
         [Fact]
         public async Task HostServesTestServiceAtItsName()
         {
@@ -97,6 +105,19 @@
         }
 
         [Fact]
+        public void SilverlightSignInCallsLeaveNoConnectionOpen()
+        {
+            // The Silverlight-style client is built before counting, and nothing else runs
+            // between the two counts, so any difference comes from the three calls.
+            SL.TestServiceClient sl = SilverlightClient();
+            int open = OpenConnections();
+            Assert.Equal("sl", sl.GetSessionUserContext("sl", "pw").UserID);
+            Assert.Equal("secret", sl.GetPasswordUserContext("sl", "secret").Password);
+            Assert.IsType<GuestUserContext>(sl.GetGuestUserContext());
+            Assert.Equal(open, OpenConnections());
+        }
+
+        [Fact]
         public void StoreCallsCrossTheWire()
         {
             AbstractUserContext user = client.GetGuestUserContext();
@@ -113,8 +134,10 @@
             Assert.True(client.Exists(user, "Net A"));
             client.Delete(user, "Net A");
             Assert.False(client.Exists(user, "Net A"));
-            // After Delete, GetByID gives null rather than a fault.
+            // After Delete, GetByID gives null rather than a fault, and the folder that held only
+            // this entity comes back empty.
             Assert.Null(client.GetByID(user, "Net A"));
+            Assert.Empty(client.GetByFolderID(user, "Net F1"));
         }
 
         [Fact]
@@ -123,9 +146,10 @@
             AbstractUserContext user = client.GetGuestUserContext();
             client.Save(user, new Net.TestData { EntityName = "Plum", EntityFolderID = "Net search" });
             // Matching ignores case, so "PLU" finds "Plum" with StartsWith. Equals needs the whole
-            // name, so "plu" finds nothing.
+            // name, so "plu" finds nothing while "plum" finds "Plum".
             Assert.Equal("Plum", Assert.Single(client.Search(user, "PLU", QueryMatchType.StartsWith)).EntityName);
             Assert.Empty(client.Search(user, "plu", QueryMatchType.Equals));
+            Assert.Equal("Plum", Assert.Single(client.Search(user, "plum", QueryMatchType.Equals)).EntityName);
         }
 
         [Fact]
@@ -149,8 +173,7 @@
         [Fact]
         public void SilverlightClientRunsTheJobsOverTheAsyncContract()
         {
-            // This client takes its address from Url, not from ServiceClientFactory.
-            SL.TestServiceClient sl = new SL.TestServiceClient { Url = host.BaseUrl + "TestService" };
+            SL.TestServiceClient sl = SilverlightClient();
             AbstractUserContext user = sl.GetSessionUserContext("sl", "pw");
             Assert.Equal("sl", user.UserID);
             Assert.Equal("secret", sl.GetPasswordUserContext("sl", "secret").Password);
@@ -161,9 +184,18 @@
             Assert.Equal("SL A", Assert.Single(sl.GetByFolderID(user, "SL F1")).EntityName);
             // Contains ignores case, so "l a" is found inside "SL A".
             Assert.Equal("SL A", Assert.Single(sl.Search(user, "l a", QueryMatchType.Contains)).EntityName);
+            // StartsWith and Equals ignore case as well; Equals needs the whole name, so "sl"
+            // finds nothing.
+            Assert.Equal("SL A", Assert.Single(sl.Search(user, "sl a", QueryMatchType.StartsWith)).EntityName);
+            Assert.Equal("SL A", Assert.Single(sl.Search(user, "sl a", QueryMatchType.Equals)).EntityName);
+            Assert.Empty(sl.Search(user, "sl", QueryMatchType.Equals));
             Assert.Equal("SL F1", sl.GetByID(user, "SL A").EntityFolderID);
+            Assert.True(sl.Exists(user, "SL A"));
             sl.Delete(user, "SL A");
             Assert.False(sl.Exists(user, "SL A"));
+            // As with the .NET client, GetByID gives null after Delete and the folder is empty.
+            Assert.Null(sl.GetByID(user, "SL A"));
+            Assert.Empty(sl.GetByFolderID(user, "SL F1"));
 
             Stopwatch watch = Stopwatch.StartNew();
             sl.Sleep(200);
